The item group and resource group drop-downs in the document status change wizard are hard to search. Groups appear in whatever order the database returns them, a group without a name shows as a blank line, and two groups with the same name look identical.

Both lists should be sorted alphabetically by name, ignoring case, with the empty choice still first. A group without a name should show its code instead. Groups whose names match, ignoring case, should each show their code in brackets after the name. The value behind each choice must remain the group code.

Both drop-downs are filled in the same way. AddResourceGroups and FillItemWithItemGroups each add an empty code with an empty description, then loop over the list they receive and pass Item1 and Item2 of every tuple straight to ValidValues.Add. Nothing between the recordset and the combo box arranges the entries or checks what the user will read.

The order therefore comes from the database. The comment above GetItemGroups says that rows become pairs in recordset order, and both fill methods keep that order. For the user, this probably means that groups appear in roughly the order in which they were created, which is no help when looking for a name in a long list.

The description has a similar problem. GetItemGroups puts itmsGrpNam into the tuple unchanged, and GetResourceGroups does the same with U_RscGrpName. If the name is empty, the description is empty too, so the entry reads just like the placeholder at the top of the list. If two groups share a name, their descriptions are identical, and the user has to rely on the code, assuming that the combo box displays it at all.

I want to treat these as one need, because each of them stops a user from finding a group by its name. Sorting alone would put two identical names side by side without telling them apart. It would also gather all the unnamed groups directly below the placeholder, which is arguably worse than having them scattered.

The missing name is best handled where the rows are read. A small helper, GetNameOrCode, returns the code when the name is null, empty or only white space, and otherwise returns the name untouched. Both read loops call it while building their tuple, so everything after them can assume that a group has something to show. The comment above GetItemGroups has to mention this, because the second half of the pair is no longer always the stored name.

Ordering and repeated names need the whole list, so they belong after reading. I put them in BuildGroupEntries, which groups the tuples by name, sorts those sets by name, and writes the code after the name only when a set has more than one member. AddGroupEntries then adds the placeholder and the resulting entries. AddResourceGroups and FillItemWithItemGroups keep their names and signatures and delegate to it, so the calls that InitializeForm makes to them still compile as they are.

Sorting in the query would be the obvious alternative, but I decide against it. The order would then depend on the database collation, and a group that falls back to its code would be placed by its empty name rather than by the text on screen. Repeated names would still need a pass in C#. Doing all of it over the list in memory keeps one rule for both drop-downs, and these lists are probably short enough that the cost does not matter.

I use StringComparer.CurrentCultureIgnoreCase for both the grouping and the sorting. Using one comparer matters, because names that compare as equal should also be the names that receive a code. Culture rules are the right choice here, since the result is text for a person to read and not a key. It does mean that two users with different regional settings may see accented letters in slightly different places.

Take item group rows in this order: 100 "Items", 101 "steel", 102 with an empty name, 103 "Bolts" and 104 "Steel". Under the present lines the descriptions after the placeholder are "Items", "steel", an empty string, "Bolts" and "Steel". Under the new lines they are "102", "Bolts", "Items", "steel (101)" and "Steel (104)". The values passed with them become 102, 103, 100, 101 and 104, so each description still belongs to its own code.

A list that needs no help comes out the same. With 1 "Axles" and 2 "Bolts", both the present and the new lines add the placeholder, then "Axles" with value 1, then "Bolts" with value 2. An empty list gives only the placeholder in both cases, because BuildGroupEntries returns an empty list and the loop has nothing to add.

Within a set of equal names, GroupBy keeps the source order, so 101 stays ahead of 104 in the example. I prefer that to sorting the codes as strings, which would put "10" before "2". There is also an odd case where an unnamed group falls back to a code that happens to be another group's name. If group 5 has no name and group 7 is called "5", both land in the same set and read "5 (5)" and "5 (7)". This is clumsy but not ambiguous, and it works because the fallback happens before the grouping.

The first argument of ValidValues.Add remains the group code, which is what matters to anything that reads the selection by value. Code that selects an entry by position would notice the new order, except for position 0, which is still the placeholder. Code that compares the description would notice the changed labels. I expect the rest of the wizard to work with the code, but that still has to be checked. A very long repeated name also grows by its code and the brackets, so any length limit on descriptions is worth checking too.

In GetResourceGroups I also declare the code and the name as string instead of var. The tuple already has to fit a list of string pairs, so the values must be strings today. The explicit type lets GetNameOrCode and Tuple.Create bind to string arguments at compile time, and it matches how GetItemGroups declares itmsGrpCod and itmsGrpNam. The only new import is System.Linq, for GroupBy, OrderBy and Count.

A test should record the calls to ValidValues.Add on a stand-in combo box and compare codes and descriptions in sequence. The five-row example covers sorting, the fallback to the code, names that differ only in case, and the order within a set. I would add the empty list, a name made only of spaces, and the clash between an unnamed group's code and another group's name. The same input should go through both fill methods, so that the two drop-downs cannot drift apart later.

@@ -8,6 +8,7 @@
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Document_Status_Change_Wizzard
 {
     using System;
+    using System.Linq;
     using CylaLia.Core.DI.Database;
     using CylaLia.Core.DI.Tools;
     using CylaLia.Core.UI.Attributes;
@@ -120,8 +121,9 @@
         }
 
         // Reads each row of OITB into a (code, name) pair in recordset order, converting the code
-        // to a string. An empty table returns an empty list early, and any failure is rethrown
-        // wrapped with a message about Material Group data.
+        // to a string. A group without a name gets its code in place of the name. An empty table
+        // returns an empty list early, and any failure is rethrown wrapped with a message about
+        // Material Group data.
         private System.Collections.Generic.List<System.Tuple<string, string>> GetItemGroups()
         {
             System.Collections.Generic.List<System.Tuple<string, string>> result = new System.Collections.Generic.List<System.Tuple<string, string>>();
@@ -139,7 +141,7 @@
                 {
                     string itmsGrpCod = ctRecordset.Fields.Item("ItmsGrpCod").Value.ToString();
                     string itmsGrpNam = ctRecordset.Fields.Item("ItmsGrpNam").Value;
-                    Tuple<string, string> resourceGroup = Tuple.Create(itmsGrpCod, itmsGrpNam);
+                    Tuple<string, string> resourceGroup = Tuple.Create(itmsGrpCod, this.GetNameOrCode(itmsGrpCod, itmsGrpNam));
                     result.Add(resourceGroup);
                     ctRecordset.MoveNext();
                 }
@@ -161,14 +163,10 @@
         }
 
         // The first valid value is an empty code with an empty description, placed ahead of the
-        // groups, which follow in the order GetResourceGroups returned them.
+        // groups, which follow sorted by name whatever order GetResourceGroups returned them in.
         private void AddResourceGroups(ComboBox resourceGroupCB, System.Collections.Generic.List<System.Tuple<string, string>> resourceGroups)
         {
-            resourceGroupCB.ValidValues.Add(string.Empty, string.Empty);
-            foreach (Tuple<string, string> resourceGroup in resourceGroups)
-            {
-                resourceGroupCB.ValidValues.Add(resourceGroup.Item1, resourceGroup.Item2);
-            }
+            this.AddGroupEntries(resourceGroupCB, resourceGroups);
         }
 
         // Uses the same read loop as GetItemGroups over @DORBEFEN_ORGR, but without the
@@ -187,9 +185,9 @@
                 var resourceGroupsList = new System.Collections.Generic.List<System.Tuple<string, string>>();
                 while (!result.EoF)
                 {
-                    var resourceGroupCode = result.Fields.Item("U_RscGrpCode").Value;
-                    var resourceGroupName = result.Fields.Item("U_RscGrpName").Value;
-                    var resourceGroup = Tuple.Create(resourceGroupCode, resourceGroupName);
+                    string resourceGroupCode = result.Fields.Item("U_RscGrpCode").Value;
+                    string resourceGroupName = result.Fields.Item("U_RscGrpName").Value;
+                    var resourceGroup = Tuple.Create(resourceGroupCode, this.GetNameOrCode(resourceGroupCode, resourceGroupName));
                     resourceGroupsList.Add(resourceGroup);
                     result.MoveNext();
                 }
@@ -273,14 +271,54 @@
         }
 
         // Like AddResourceGroups, this adds an empty code and description first, then one entry
-        // per item group in list order.
+        // per item group sorted by name.
         private void FillItemWithItemGroups(ComboBox comboBox, System.Collections.Generic.List<System.Tuple<string, string>> itemGroups)
         {
+            this.AddGroupEntries(comboBox, itemGroups);
+        }
+
+        // Adds the empty entry, then the entries in the order and with the descriptions that
+        // BuildGroupEntries gives them. The value of each entry is always the group code.
+        private void AddGroupEntries(ComboBox comboBox, System.Collections.Generic.List<System.Tuple<string, string>> groups)
+        {
             comboBox.ValidValues.Add(string.Empty, string.Empty);
-            foreach (Tuple<string, string> itemGroup in itemGroups)
-            {
-                comboBox.ValidValues.Add(itemGroup.Item1, itemGroup.Item2);
-            }
+            foreach (Tuple<string, string> entry in this.BuildGroupEntries(groups))
+            {
+                comboBox.ValidValues.Add(entry.Item1, entry.Item2);
+            }
+        }
+
+        // Turns (code, name) pairs into (code, description) pairs sorted by name, ignoring case.
+        // Groups that share a name stay in their original order and get their code appended, so
+        // that the user can tell them apart; a unique name is used as it is.
+        private System.Collections.Generic.List<System.Tuple<string, string>> BuildGroupEntries(System.Collections.Generic.List<System.Tuple<string, string>> groups)
+        {
+            // The same comparer decides which names are equal and how they are sorted.
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            var groupsByName = groups
+                .GroupBy(entry => entry.Item2, nameComparer)
+                .OrderBy(sameName => sameName.Key, nameComparer);
+
+            var entries = new System.Collections.Generic.List<System.Tuple<string, string>>();
+            foreach (var sameName in groupsByName)
+            {
+                bool isRepeated = sameName.Count() > 1;
+                foreach (Tuple<string, string> entry in sameName)
+                {
+                    string description = isRepeated
+                        ? string.Format("{0} ({1})", entry.Item2, entry.Item1)
+                        : entry.Item2;
+                    entries.Add(Tuple.Create(entry.Item1, description));
+                }
+            }
+            return entries;
+        }
+
+        // A null, empty or white space name would look like the empty entry in the combo box, so
+        // the code is returned instead; any other name is returned unchanged.
+        private string GetNameOrCode(string code, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code : name;
         }
     }
 }
